Statistics rows are only written when the background loop decides the configured interval has passed. Until then they wait in the queue or in the in-memory aggregation. The worker is a background thread, so anything still pending when the server stops is silently lost, and there is no way to ask for an immediate write. The collector should offer a way to push every pending row to the database on demand and report whether that worked. It should also offer a clean stop at shutdown that writes what is left, waits a bounded time and then ends the loop.

Today the collector works in two stages. AddData puts a row on m_JobsQueue under m_QueueLocker. The loop in DoWork swaps that queue out and folds the rows into DataAggregatedRows and UploadAggregatedRows. It writes those dictionaries only when at least one of them is non-empty and more than waitTimeSecond seconds have passed since LastDBUpdate. Between passes it sleeps 1000 ms and then 20000 ms. The thread is created with IsBackground = true. When the process ends, the thread simply dies, together with everything still sitting in the queue or the dictionaries.

With the default of 60 seconds, take a server that records three requests of 100, 200 and 300 bytes a few seconds after a write and then shuts down. Under the present lines those rows are merged into one aggregated row with TotalRequests 3 and TotalSize 600. That row waits for the next write more than 60 seconds later and is lost at shutdown. Nothing in the class can make the loop write earlier, because nothing in the class interrupts Thread.Sleep.

There is a second, less obvious problem. DoWork is declared async void and awaits ReadOverview. Once that await really yields, which it probably does because the overview reads go to the database, the rest of the method runs on a thread-pool thread and the dedicated m_JobScanner thread has already returned. Joining m_JobScanner would therefore prove nothing about the loop. Any bounded wait at shutdown needs the loop to stay on its own thread. So I make DoWork a plain void method and block on ReadOverview().GetAwaiter().GetResult(). This is safe on a dedicated thread with no synchronization context, and it keeps the overview refresh and its error handling exactly where they are.

The aggregation dictionaries are not thread safe, and today only the loop touches them. I could let a flush call drain and write from the caller's thread under a new lock. That would mean pulling the whole write section of DoWork out into shared methods, and it would put database writes on request threads. Instead I keep all writing on the worker and have callers hand it a request. A pending flush is a TaskCompletionSource<bool> stored in m_PendingFlush, guarded by the existing m_QueueLocker. Every caller that asks before the worker picks the request up shares the same task. A stop is the same request with m_StopRequested set as well.

To make a request take effect at once, the two sleeps become waits on a ManualResetEventSlim, m_WakeSignal. A request sets it. At the start of every pass the worker resets it under m_QueueLocker, in the same lock where it takes m_PendingFlush and reads m_StopRequested. Because the signal is manual-reset, a request that arrives during the 1 second wait also cuts the 20 second wait short. The next pass then picks it up. An auto-reset event would have been consumed by the first wait and left the flush sitting out the full 20 seconds.

Taking the request under m_QueueLocker also gives the ordering callers expect. AddData enqueues under that same lock. A row enqueued before FlushAsync is called is therefore already in m_JobsQueue when the worker takes the request. The unlocked Count check that follows sees it, and the row is drained in that very pass. Rows that arrive after the pass has taken the request wait for a later pass, as before.

The write condition changes in one place. Instead of requiring only that the interval has elapsed, it accepts either a flush request or the elapsed interval. It still requires at least one non-empty dictionary. The write section itself is unchanged, including its handling of LastDBUpdate. A successful forced write moves the timestamp, so the next timed write comes a full interval later, which seems right.

After the inner catch, the worker completes the request with true when both dictionaries are empty and false otherwise. That covers a failed junction insert, a failed data or upload insert, and an exception thrown anywhere in the write, because in each of those cases rows stay in the dictionaries. I use TrySetResult, and the source is created with RunContinuationsAsynchronously, so a caller's continuation never runs on the worker thread.

A stop pass does everything a flush pass does and then breaks out of the loop before the waits and before the overview refresh. The flag m_Stopped is set in the same lock that takes the stop, so a later request cannot be left waiting forever. RequestFlush returns a completed false task once m_Stopped is set, since no pass will ever service it. For the same reason a second Shutdown returns false. I document that rather than keep extra state for it.

The public surface is FlushAsync, returning Task<bool>, and Shutdown(TimeSpan timeout), returning bool. Shutdown registers the final request, joins m_JobScanner for at most timeout, and returns true only if the thread ended and the final task completed with true. Called from the worker thread itself, it returns false instead of joining itself. In the mode where CatalogAPI.NoStatistics is set, or when no worker was started, both methods report success at once. Nothing is ever queued in that mode, because the Add methods return early. I update the comment in Instance that lists which methods cope with the missing m_DBManager.

With the same three requests, a FlushAsync call now wakes the worker within its current wait. The next pass drains the queue, writes one data row with TotalRequests 3 and TotalSize 600, clears DataAggregatedRows and completes the task with true. A Shutdown(TimeSpan.FromSeconds(10)) in the same situation does the same write and lets the loop end, and Join returns true well within the timeout. If the junction insert fails instead, both dictionaries keep their rows and the flush completes with false. Because dataResult and uploadResult keep their initial true, LastDBUpdate still moves, exactly as it does today for a timed write.

A few details shift with the restructuring. The 1 second wait now comes after the inner catch rather than inside its try, so a pass that threw still waits before refreshing the overview. That avoids hammering the database right after an error. The static guard in InitJobScanner means a stopped worker is never restarted, because m_JobScanner still holds the ended thread. I note that in the comment there. Rows added after the stop pass has begun stay in the queue and are not written. The summary of Shutdown says so, and the class summary gains a sentence about shutdown. The server start-up code already touches Instance. Wiring Shutdown into the host's stop path is probably a small follow-up outside this class.

A test should pin down several things. A flush with rows queued writes them without waiting for the interval and yields true. A flush whose insert fails yields false and leaves the totals in place for the next pass. Two concurrent flushes share one pass. Shutdown returns true after writing pending rows and makes the thread end within the timeout. A flush or a second Shutdown after stopping yields false. In NoStatistics mode both calls return true immediately.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Process-wide collector for statistics rows. Callers only enqueue rows. One background loop
     /// groups them in memory, writes them to the statistics database at a configurable interval,
-    /// and refreshes Overview.
+    /// and refreshes Overview. A flush can ask for pending rows to be written at once, and a
+    /// shutdown writes what is left and ends the loop.
     /// </summary>
     public class StatisticsAPI
     {
@@ -54,6 +55,15 @@
         private object m_QueueLocker = new object();
         private static Thread m_JobScanner = null;
 
+        // The worker waits on this instead of sleeping, so a flush or stop request wakes it at once.
+        // It is reset under m_QueueLocker at the start of every pass.
+        private readonly ManualResetEventSlim m_WakeSignal = new ManualResetEventSlim(false);
+        // Flush and stop requests, guarded by m_QueueLocker. One pending flush is shared by every
+        // caller that asks before the worker picks it up.
+        private TaskCompletionSource<bool> m_PendingFlush = null;
+        private bool m_StopRequested = false;
+        private bool m_Stopped = false;
+
         private Dictionary<int, StatisticInputRow> DataAggregatedRows = new Dictionary<int, StatisticInputRow>();
         private Dictionary<string, StatisticInputRow> UploadAggregatedRows = new Dictionary<string, StatisticInputRow>();
 
@@ -94,8 +104,8 @@
                         instance = new StatisticsAPI();
                         // With statistics disabled, the instance is stored without a DBManager, an
                         // Overview or a background thread. The Add methods return early in that
-                        // mode, but the report, autocomplete and export methods would reach the
-                        // null m_DBManager.
+                        // mode, and FlushAsync and Shutdown report success at once, but the
+                        // report, autocomplete and export methods would reach the null m_DBManager.
                         if (CatalogAPI.NoStatistics)
                         {
                             _Instance = instance;
@@ -152,7 +162,8 @@
         private void InitJobScanner()
         {
             // The guard is static, so only one worker thread is ever started per process, whatever
-            // the number of instances.
+            // the number of instances. After Shutdown the ended thread stays in m_JobScanner, so no
+            // new worker is started.
             if (m_JobScanner != null)
                 return;
 
@@ -252,15 +263,84 @@
         }
 
         /// <summary>
+        /// Asks the background loop to write every pending row now instead of waiting for the
+        /// configured interval. The task completes after that pass with true when nothing is left
+        /// pending, and with false when a write failed or the collector has already stopped.
+        /// </summary>
+        public Task<bool> FlushAsync()
+        {
+            if (CatalogAPI.NoStatistics || m_JobScanner == null)
+                return Task.FromResult(true);
+
+            return RequestFlush(false);
+        }
+
+        /// <summary>
+        /// Stops the background loop after one last pass that writes every pending row, and waits
+        /// up to timeout for the loop to end. Returns true when the loop ended and nothing was left
+        /// pending. Rows added after the last pass has started are not written. Calling it again
+        /// returns false.
+        /// </summary>
+        public bool Shutdown(TimeSpan timeout)
+        {
+            Thread worker = m_JobScanner;
+            if (CatalogAPI.NoStatistics || worker == null)
+                return true;
+
+            Task<bool> finalWrite = RequestFlush(true);
+            // The worker cannot wait for itself to end.
+            if (worker == Thread.CurrentThread)
+                return false;
+
+            return worker.Join(timeout) && finalWrite.IsCompleted && finalWrite.Result;
+        }
+
+        /// <summary>
+        /// Registers a flush request, and a stop request when stop is true, and wakes the worker.
+        /// </summary>
+        private Task<bool> RequestFlush(bool stop)
+        {
+            lock (m_QueueLocker)
+            {
+                // The stop pass has already been taken, so no later pass will serve this request.
+                if (m_Stopped)
+                    return Task.FromResult(false);
+
+                if (stop)
+                    m_StopRequested = true;
+                if (m_PendingFlush == null)
+                    m_PendingFlush = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                m_WakeSignal.Set();
+                return m_PendingFlush.Task;
+            }
+        }
+
+        /// <summary>
         /// The function is intendent to calculate what rows should be inserted into the data / uoloads table, and in which foreign keys tables, and then 
         /// triggers the calculation of the sql string and the insert itself
         /// </summary>
-        private async void DoWork()
+        // The loop is synchronous so that it keeps running on m_JobScanner, which Shutdown joins.
+        private void DoWork()
         {
             while (true)
             {
                 try
                 {
+                    // Flush and stop requests are taken at the start of the pass under the queue
+                    // lock. Rows that AddData enqueued before a request was made are therefore
+                    // already in the queue and are drained in this pass.
+                    TaskCompletionSource<bool> flushRequest;
+                    bool stopping;
+                    lock (m_QueueLocker)
+                    {
+                        m_WakeSignal.Reset();
+                        flushRequest = m_PendingFlush;
+                        m_PendingFlush = null;
+                        stopping = m_StopRequested;
+                        if (stopping)
+                            m_Stopped = true;
+                    }
+
                     var localQueue = new Queue<StatisticInputRow>();
                     try
                     {
@@ -328,9 +408,10 @@
                         // LastDBUpdate starts at MinValue, so the first pending rows are written
                         // on the first pass. After that, a write happens only when more than
                         // waitTimeSecond seconds have passed since the last fully successful
-                        // write.
+                        // write. A pass that carries a flush or stop request writes whatever is
+                        // pending at once.
                         if ((DataAggregatedRows.Count > 0 || UploadAggregatedRows.Count > 0)
-                                && (DateTime.Now - LastDBUpdate).TotalSeconds > waitTimeSecond)
+                                && (flushRequest != null || (DateTime.Now - LastDBUpdate).TotalSeconds > waitTimeSecond))
                         {
                             // Each lookup list holds one values string per distinct Id, built from
                             // the first row that carries that entity. Rows with a null reference
@@ -385,27 +466,39 @@
                                 LastDBUpdate = DateTime.Now;
                         }
 
-                        // Together with the 20 second sleep below, each pass takes about 21
-                        // seconds plus the work itself. Rows therefore reach the database at
-                        // roughly the configured interval, rounded up to a whole pass.
-                        Thread.Sleep(1000);
                     }
 
                     catch (Exception ex)
                     {
                         Logger.Error("Failed to read\\write statistics", ex);
                     }
+
+                    // A flush request learns whether anything is still pending after this pass,
+                    // which is the case when an insert failed or threw.
+                    if (flushRequest != null)
+                        flushRequest.TrySetResult(DataAggregatedRows.Count == 0 && UploadAggregatedRows.Count == 0);
+
+                    // The stop pass ends here, without the overview refresh or the waits.
+                    if (stopping)
+                        break;
+
+                    // Together with the 20 second wait below, each pass takes about 21
+                    // seconds plus the work itself. Rows therefore reach the database at
+                    // roughly the configured interval, rounded up to a whole pass. A flush or
+                    // stop request ends both waits at once.
+                    m_WakeSignal.Wait(1000);
                     try
                     {
                         // The overview is refreshed on every pass, even when nothing was written.
-                        // A failure here leaves the previous Overview in place.
-                        await ReadOverview();
+                        // A failure here leaves the previous Overview in place. The loop waits for
+                        // it on its own thread, so the work never moves to the thread pool.
+                        ReadOverview().GetAwaiter().GetResult();
                     }
                     catch (Exception ex)
                     {
                         Logger.Error("Failed to read overview data", ex);
                     }
-                    Thread.Sleep(20000);
+                    m_WakeSignal.Wait(20000);
                 }
                 catch (Exception)
                 {
